A game can only be read from the turn holder's side, or by comparing ids by hand. Given a user id, callers can get that player but not the opponent, the gift, or whether that player won or resigned. The non-current player is only the opponent while the user holds the turn.

We want those four answers for either player by user id, regardless of whose turn it is. A game with no winner recorded must not look like a loss. Ids belonging to neither player should be rejected just as the existing player lookup rejects them. Existing lookups must keep their results and exception texts, and the serialized form must not change.

The game object stores its state by seat: Player1 and Player2, Player1Gift and Player2Gift. The code that uses it usually starts from a user id instead. GetPlayer is the only member that bridges the two for an arbitrary id, and it hands back just the player. Everything else about that player's side of the game has to be worked out by the caller.

The nearest thing to an opponent lookup is GetNonCurrentPlayer, and it answers a different question. It compares both seats with CurrentPlayerId, so its result depends on the turn. Take Player1.UserId 3, Player2.UserId 7 and CurrentPlayerId 3. It returns Player2, which is the right opponent for user 3. For user 7 it returns user 7 itself, and nothing in the result reveals the mistake.

That matters because the server route code moves CurrentPlayerId to the other player during play while working with a specific caller's id through GetPlayer. Code that treats the non-current player as the opponent can be right before such a move and wrong after it. I want an answer that depends only on the id passed in, so I am adding GetOpponent beside GetPlayer. With the same game, GetOpponent(7) gives Player1 and GetOpponent(3) gives Player2, whatever CurrentPlayerId holds.

The gifts have the same shape. IsGiftingGame picks the gift of the turn holder and reports only whether it is present. A caller that wants user 7's gift while user 3 has the turn must repeat the seat comparison itself. GetGift does that mapping: Player1's id selects Player1Gift and Player2's id selects Player2Gift. If the selected gift is absent it returns null, which is the same absence IsGiftingGame tests for.

I am leaving IsGiftingGame alone. It falls through to Player2Gift when the current id matches neither player, and routing it through a strict lookup would turn that quiet answer into an exception. Its readers never asked for that. GetGift is strict because the caller supplies the id, and a wrong id there is a mistake worth surfacing.

For the result, WinningPlayerId is nullable, and that is where a plain bool would mislead. If no winner is recorded, comparing null with user 3 gives false, which reads as "user 3 lost". So HasWon returns a nullable bool: null when there is no winner, otherwise true or false. With WinningPlayerId 7 it gives true for user 7 and false for user 3; with WinningPlayerId null it gives null for both.

I considered deriving the result from Status or Outcome instead. Their types are defined elsewhere, and I would be guessing how their values relate to a particular player. WinningPlayerId holds a user id directly, so comparing it with the requested player needs no interpretation. The cost is that null does not say why there is no winner; a caller that must tell an open game from some other ending still has to consult the other fields.

Resigning is simpler, and HasResigned can be an ordinary bool. If ResigningPlayerId is null, nobody has resigned, and false is a truthful answer for both players. If it is 3, user 3 gets true and user 7 gets false. Both result members go through GetPlayer first, so an id such as 9 throws instead of receiving a plausible false, even when the winner or resigning id is still null.

Adding two more seat lookups in the present style would mean two more copies of the same branch pair and throw. GetCurrentPlayer, GetNonCurrentPlayer and GetPlayer already carry three copies, differing only in the id compared, the seat returned and the opening words of the message. I prefer to put the decision in one private helper, IsFirstPlayer, which returns true for Player1, false for Player2 and throws otherwise. Each lookup then states only which value belongs to which seat.

The messages need care in that consolidation. Two of the lookups say "Current Player" and the third says "Player", so the helper takes those opening words as an argument. For CurrentPlayerId 9 in a game with id g1, the text is "Current Player 9 is neither 3 or 7. GameId: g1" both before and after. GetPlayer(9) still says "Player 9 is neither 3 or 7. GameId: g1". The exception type also stays InvalidOperationException.

An alternative helper would return the matching player, or null when none matches. I reject it because null already has a possible meaning here. If Player1 holds the turn and Player2 is not set, GetNonCurrentPlayer returns null today without touching Player2. A null-means-unknown helper would mistake that for a bad id. Returning the seat decision as a bool keeps the two cases apart, and Player2 is still read only when Player1 does not match.

The order of comparison also has to survive. Player1 is checked first, so with both ids equal to 5 GetCurrentPlayer returns Player1 and GetNonCurrentPlayer returns Player2. The helper tests Player1 first too, and both results hold. GetOpponent and GetGift inherit the same tie-break, giving Player2 and Player1Gift for user 5. That state is probably never valid, but the lookups should at least agree on it.

Nothing here is new state. The additions are methods without a ProtoMember, so no field number is taken and older serialized games map as they do now. I choose methods over properties because each needs a user id. The client's Game class derives from GameDto and gains them too; whether it already has a member with one of these names still has to be checked, since hiding would produce a warning.

Tests should build a game with ids 3 and 7 and ask for opponent, gift, win and resignation for both, then switch CurrentPlayerId and expect identical answers. They should pin HasWon as null without a winner, and an exception for user 9 from all four new members. For the existing lookups, they should compare both full message texts and cover a missing Player2 while Player1 has the turn. The header comment should describe the answers by user id as well, so the next reader does not reach for GetNonCurrentPlayer by habit.

@@ -4,7 +4,9 @@
  * identifies its field on the wire, so changing one stops older serialized data from mapping onto
  * the same property. The bool properties without ProtoMember are not serialized and are computed
  * from other fields on every read. The player lookups compare user ids against Player1 and then
- * Player2, and throw InvalidOperationException when neither matches.
+ * Player2, and throw InvalidOperationException when neither matches. The members that take a user
+ * id (GetPlayer, GetOpponent, GetGift, HasWon, HasResigned) answer for that player no matter who
+ * holds the turn; GetCurrentPlayer and GetNonCurrentPlayer follow CurrentPlayerId.
  */
 using System;
 using ProtoBuf;
@@ -34,6 +36,33 @@
         [ProtoMember(6)]
         public int? ResigningPlayerId { get; set; }
 
+        /// <summary>
+        /// Reads the result from one player's side. With WinningPlayerId 7 it gives true for user 7
+        /// and false for the opponent. It gives null for both players while no winner is recorded,
+        /// so a missing winner is not mistaken for a loss. It throws when the id belongs to neither
+        /// player, even if there is no winner yet.
+        /// </summary>
+        public bool? HasWon(int userId)
+        {
+            PlayerDto player = GetPlayer(userId);
+            if (!WinningPlayerId.HasValue)
+            {
+                return null;
+            }
+
+            return WinningPlayerId.Value == player.UserId;
+        }
+
+        /// <summary>
+        /// True only for the player who resigned. It gives false for both players when nobody has,
+        /// and throws when the id belongs to neither player.
+        /// </summary>
+        public bool HasResigned(int userId)
+        {
+            PlayerDto player = GetPlayer(userId);
+            return ResigningPlayerId.HasValue && ResigningPlayerId.Value == player.UserId;
+        }
+
         [ProtoMember(7)]
         public GameStatus Status { get; set; }
 
@@ -135,6 +164,16 @@
             get { return Player1.UserId != CurrentPlayerId ? Player2Gift != null : Player1Gift != null; }
         }
 
+        /// <summary>
+        /// Returns Player1Gift for Player1's id and Player2Gift for Player2's id, or null when that
+        /// gift is not set. Unlike IsGiftingGame it ignores the turn, and it throws when the id
+        /// belongs to neither player.
+        /// </summary>
+        public GiftRewardDto GetGift(int userId)
+        {
+            return IsFirstPlayer(userId, "Player") ? Player1Gift : Player2Gift;
+        }
+
         [ProtoMember(37)]
         public PvPWageringTierDto PvPWageringTier { get; set; }
 
@@ -158,17 +197,7 @@
         /// </summary>
         public PlayerDto GetCurrentPlayer()
         {
-            if (Player1.UserId == CurrentPlayerId)
-            {
-                return Player1;
-            }
-            else if (Player2.UserId == CurrentPlayerId)
-            {
-                return Player2;
-            }
-
-            throw new InvalidOperationException(string.Format("Current Player {0} is neither {1} or {2}. GameId: {3}",
-                CurrentPlayerId, Player1.UserId, Player2.UserId, GameId));
+            return IsFirstPlayer(CurrentPlayerId, "Current Player") ? Player1 : Player2;
         }
 
         /// <summary>
@@ -177,17 +206,7 @@
         /// </summary>
         public PlayerDto GetNonCurrentPlayer()
         {
-            if (Player1.UserId == CurrentPlayerId)
-            {
-                return Player2;
-            }
-            else if (Player2.UserId == CurrentPlayerId)
-            {
-                return Player1;
-            }
-
-            throw new InvalidOperationException(string.Format("Current Player {0} is neither {1} or {2}. GameId: {3}",
-                CurrentPlayerId, Player1.UserId, Player2.UserId, GameId));
+            return IsFirstPlayer(CurrentPlayerId, "Current Player") ? Player2 : Player1;
         }
 
         /// <summary>
@@ -196,17 +215,37 @@
         /// </summary>
         public PlayerDto GetPlayer(int userId)
         {
+            return IsFirstPlayer(userId, "Player") ? Player1 : Player2;
+        }
+
+        /// <summary>
+        /// Returns the other player of the given user id. With ids 3 and 7 it gives user 3 for 7 and
+        /// user 7 for 3, whichever of them holds the turn; GetNonCurrentPlayer gives the opponent of
+        /// the turn holder only. It throws when the id belongs to neither player.
+        /// </summary>
+        public PlayerDto GetOpponent(int userId)
+        {
+            return IsFirstPlayer(userId, "Player") ? Player2 : Player1;
+        }
+
+        /// <summary>
+        /// Decides which side a user id belongs to: true for Player1, false for Player2. Player1 is
+        /// checked first, and Player2 is read only when Player1 does not match. The role opens the
+        /// exception message, so that it tells a bad turn holder from a bad id passed by a caller.
+        /// </summary>
+        private bool IsFirstPlayer(int userId, string role)
+        {
             if (Player1.UserId == userId)
             {
-                return Player1;
+                return true;
             }
             else if (Player2.UserId == userId)
             {
-                return Player2;
+                return false;
             }
 
-            throw new InvalidOperationException(string.Format("Player {0} is neither {1} or {2}. GameId: {3}",
-                userId, Player1.UserId, Player2.UserId, GameId));
+            throw new InvalidOperationException(string.Format("{0} {1} is neither {2} or {3}. GameId: {4}",
+                role, userId, Player1.UserId, Player2.UserId, GameId));
         }
     }
 }
